Converting rectangles, sizes and margins to or from dots always cuts the fraction off toward zero, and position and size are cut separately. Rectangles that touch in millimetres can end up with an empty dot between them, and a margin of 0.3 at a dot length of 0.1 comes out as 2 dots instead of 3. Callers need to be able to choose, per conversion, between today's truncation, the closest whole value, and a result that never covers less than the input. Calls that make no choice must keep returning exactly what they return now.

Every conversion here ends in a plain cast to int. TransformToDots divides by the dot size and casts, TransformFromDots multiplies and casts, Rescale multiplies by the factor and casts, and GetMarginDots divides and casts. The header comment states this as a rule: everything truncates toward zero. That is predictable, but it is the only behaviour on offer, and a caller who needs something else has no way to ask for it.

The loss is worst for rectangles, because Transform passes X, Y, Width and Height through the conversion one by one. The left edge loses its fraction, the width loses its own, and the two losses add up at the right edge. Nothing in that path looks at where the right edge really falls, so the result can stop short of it even where the next rectangle begins exactly there.

Take a dot width of 0.3 and a rectangle at X 5 with width 5. Today 5/0.3 is about 16.67, so X becomes 16 and the width becomes 16, which puts the right edge at 32. A neighbour starting at X 10 converts to 33. The two touch in millimetres, yet dot column 32 belongs to neither of them. For a text box beside a signature field, that is a visible seam.

The second cause is floating point. A quotient that should be whole can land a hair below it, and the cast then drops a complete dot. GetMarginDots with 0.3 and 0.1 computes 2.9999999999999996 and returns 2. Rescale of a width of 100 by 0.29 computes 28.999999999999996 and returns 28. These are not fractions anyone meant to discard, they are representation noise.

I could simply switch everything to rounding, but I don't want that. Existing layouts probably depend on the present numbers, and a one-dot shift in a display area is the kind of change that shows up far from its source. So the choice becomes an argument, an enum called DotRounding with Truncate, Nearest and Outward, and the existing signatures pass Truncate on or keep their casts. I prefer separate overloads to an optional parameter because the present signatures then stay exactly as they are, including for any place that hands one of these methods over as a delegate.

For Nearest and Outward, rounding the four numbers separately would not be enough. Rounding X 5 and width 5 at 0.3 gives 17 and 17, so the right edge is 34 and overlaps the neighbour at 33. The fix is to convert the two edges and take the size as the distance between them. With Nearest the example becomes X 17 and width 16, ending at 33, exactly where the neighbour starts. A shared edge is the same input on both sides, so it always gets the same answer.

Outward serves a different need: an area that must not lose any part of what it stands for, such as a region to be cleared or captured. It takes the floor of the near edge and the ceiling of the far edge. The same rectangle then gives X 16 and a far edge of 34, so the width is 18. Touching rectangles may overlap by a dot in this mode, which is the accepted price of full coverage, but they never come apart.

A bare ceiling would suffer from the same noise in the other direction. A width of 110 scaled by 1.1 computes 121.00000000000001, and its ceiling is 122, a whole extra dot for nothing. Outward therefore first settles a value that lies within a millionth of a whole number onto that number, before taking floor or ceiling. A millionth of a dot is far below anything that matters on a device, and well above the error of one multiplication or division at realistic sizes. Nearest needs no such step, since noise around a whole number rounds back to it anyway.

An empty span needs a decision as well. With floor and ceiling alone, a rectangle of width 0 at X 1 and dot width 0.3 would run from 3 to 4 and suddenly own a dot. I keep a zero length at zero in every mode, because there is no area to cover. The opposite effect under Nearest is legitimate: a very thin rectangle can round to width 0 when both of its edges go to the same dot. A caller who cannot accept that should ask for Outward.

Rescale on doubles has its own quirk: it truncates the inputs before scaling, so 10.9 by 5.9 at factor 2 yields 20 by 10. Truncate has to keep that, so the new overload hands that case to the existing method. For the other two modes, cutting the inputs first would throw away the very fraction the caller asked to have respected. There the full product counts, 21.8 by 11.8, and both Nearest and Outward give 22 by 12.

For a single length there is no near edge, so Outward simply means rounding up. That suits margins, where the sensible guarantee is at least as much space as requested: 10 at a dot length of 0.3 gives 33 today and 34 with Outward. For the 0.3 and 0.1 case, Nearest and Outward both give 3. Nearest sends halves away from zero, so 36.5 becomes 37 and not whichever neighbour happens to be even.

FindFitScale deserves a remark, since its result naturally goes into Rescale. On the side that decides the ratio, the product is the set's own size apart from noise, and on the other side it is no larger than the set's. Rounding to nearest, or up after settling, therefore cannot push a size past a whole-number limit. Its calculation stays alone and its comment gains that guarantee, because a reader would otherwise fairly suspect that rounding up breaks the fit.

Truncation has to survive the rearrangement unchanged. The rectangle overloads now go through shared code that takes conversions returning double, and for Truncate it casts each of the four results and uses the existing Transform. Each value still sees one division or multiplication followed by one cast, in the same order. The header sentence stops being true without qualification, so it has to mention the choice.

A test should first pin the old signatures: X 5 and width 5 at 0.3 give 16 and 16, and a margin of 0.3 at 0.1 gives 2. Then it should check the same rectangle as 17 and 16 under Nearest and as 16 and 18 under Outward, with a neighbour at X 10 starting at 33 in both. Further cases worth holding are the empty width, 110 by 1.1 staying at 121 under Outward, the fractional Rescale inputs in all three modes, and a rectangle with a negative X, where the floor and the cast go different ways.

@@ -2,13 +2,27 @@
  * Integer rectangle arithmetic for converting between lengths and dot counts, scaling sizes,
  * trimming margins, and fitting one rectangle inside another. System.Drawing rectangles are
  * structs passed by value, so each method returns a changed copy and leaves its input unaltered.
- * Every conversion truncates toward zero.
+ * Every conversion truncates toward zero unless the caller passes a DotRounding that asks for
+ * something else.
  */
 using System;
 using System.Drawing;
 
 namespace Sig.SignAPI.DocSign
 {
+    /// <summary>
+    /// Says what becomes of the fraction when a length, size or rectangle is converted.
+    /// </summary>
+    internal enum DotRounding
+    {
+        // Cuts the fraction off toward zero, for position and size separately.
+        Truncate,
+        // Takes each edge or length to the closest whole number, halves away from zero.
+        Nearest,
+        // Rounds lengths up and moves edges outward, so nothing of the input is left uncovered.
+        Outward
+    }
+
     internal class RectangleHelper
     {
         /// <summary>
@@ -22,20 +36,57 @@
                 xTransform(rectangle.Width), yTransform(rectangle.Height));
         }
 
+        /// <summary>
+        /// Nearest and Outward convert the edges and take the size as the distance between them, so
+        /// rectangles that touch before the conversion do not come apart.
+        /// </summary>
+        private static System.Drawing.Rectangle Transform(Func<int, double> xScale, Func<int, double> yScale,
+                                                   System.Drawing.Rectangle rectangle, DotRounding rounding)
+        {
+            if (rounding == DotRounding.Truncate)
+            {
+                return Transform(x => (int) xScale(x), y => (int) yScale(y), rectangle);
+            }
+
+            var horizontal = TransformSpan(xScale, rectangle.X, rectangle.Width, rounding);
+            var vertical = TransformSpan(yScale, rectangle.Y, rectangle.Height, rounding);
+            return new System.Drawing.Rectangle(horizontal.Start, vertical.Start,
+                horizontal.Length, vertical.Length);
+        }
+
+        private static (int Start, int Length) TransformSpan(Func<int, double> scale, int start, int length,
+            DotRounding rounding)
+        {
+            var first = rounding == DotRounding.Outward
+                ? (int) Math.Floor(Settle(scale(start)))
+                : RoundLength(scale(start), rounding);
+            // An empty span stays empty rather than growing to the dot it lies in.
+            var end = length == 0 ? first : RoundLength(scale(start + length), rounding);
+            return (first, end - first);
+        }
+
         internal static System.Drawing.Rectangle TransformToDots(double dotWidth, double dotHeight, System.Drawing.Rectangle rectangleMm)
         {
             // Divides, then truncates: 10 with a dot width of 0.3 gives 33, and the remaining
             // third of a dot is lost.
-            var toDotsX = new Func<int, int>(x => (int) (x/dotWidth));
-            var toDotsY = new Func<int, int>(y => (int) (y/dotHeight));
-            return Transform(toDotsX, toDotsY, rectangleMm);
+            return TransformToDots(dotWidth, dotHeight, rectangleMm, DotRounding.Truncate);
+        }
+
+        internal static System.Drawing.Rectangle TransformToDots(double dotWidth, double dotHeight,
+            System.Drawing.Rectangle rectangleMm, DotRounding rounding)
+        {
+            return Transform(x => x/dotWidth, y => y/dotHeight, rectangleMm, rounding);
         }
 
         internal static System.Drawing.Rectangle TransformFromDots(double dotWidth, double dotHeight, System.Drawing.Rectangle rectangleMm)
         {
-            var fromDotsX = new Func<int, int>(x => (int) (x*dotWidth));
-            var fromDotsY = new Func<int, int>(y => (int) (y*dotHeight));
-            return Transform(fromDotsX, fromDotsY, rectangleMm);
+            return TransformFromDots(dotWidth, dotHeight, rectangleMm, DotRounding.Truncate);
+        }
+
+        internal static System.Drawing.Rectangle TransformFromDots(double dotWidth, double dotHeight,
+            System.Drawing.Rectangle rectangleMm, DotRounding rounding)
+        {
+            return Transform(x => x*dotWidth, y => y*dotHeight, rectangleMm, rounding);
         }
 
         /// <summary>
@@ -56,8 +107,16 @@
         /// </summary>
         internal static (int, int) Rescale(int width, int height, double factor)
         {
-            var newWidth = (int) (factor*width);
-            var newHeight = (int) (factor*height);
+            return Rescale(width, height, factor, DotRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Example: 100 by 50 at factor 0.75 gives 75 by 38 with Nearest and with Outward.
+        /// </summary>
+        internal static (int, int) Rescale(int width, int height, double factor, DotRounding rounding)
+        {
+            var newWidth = RoundLength(factor*width, rounding);
+            var newHeight = RoundLength(factor*height, rounding);
             return (newWidth, newHeight);
         }
 
@@ -70,9 +129,51 @@
             return Rescale((int) width, (int) height, factor);
         }
 
+        /// <summary>
+        /// Only Truncate cuts the inputs before scaling. With Nearest or Outward they keep their
+        /// fractions, so 10.9 by 5.9 at factor 2 yields 22 by 12.
+        /// </summary>
+        internal static (int, int) Rescale(double width, double height, double factor, DotRounding rounding)
+        {
+            if (rounding == DotRounding.Truncate)
+            {
+                return Rescale((int) width, (int) height, factor);
+            }
+
+            return (RoundLength(factor*width, rounding), RoundLength(factor*height, rounding));
+        }
+
         internal static int GetMarginDots(double margin, double dotLength)
         {
-            return (int) (margin/dotLength);
+            return GetMarginDots(margin, dotLength, DotRounding.Truncate);
+        }
+
+        internal static int GetMarginDots(double margin, double dotLength, DotRounding rounding)
+        {
+            return RoundLength(margin/dotLength, rounding);
+        }
+
+        private static int RoundLength(double length, DotRounding rounding)
+        {
+            switch (rounding)
+            {
+                case DotRounding.Nearest:
+                    return (int) Math.Round(length, MidpointRounding.AwayFromZero);
+                case DotRounding.Outward:
+                    return (int) Math.Ceiling(Settle(length));
+                default:
+                    return (int) length;
+            }
+        }
+
+        /// <summary>
+        /// Removes floating-point noise next to a whole number. Without it, 110 at factor 1.1 is
+        /// slightly more than 121 and would round up to 122.
+        /// </summary>
+        private static double Settle(double value)
+        {
+            var whole = Math.Round(value);
+            return Math.Abs(value - whole) < 1e-6 ? whole : value;
         }
 
         /// <summary>
@@ -159,7 +260,8 @@
         /// <summary>
         /// Never enlarges: it returns 1.0 when the subset already fits, and otherwise the smaller
         /// ratio so that both sides fit. Example: a set of 100 by 100 and a subset of 200 by 50
-        /// gives min(0.5, 2.0) = 0.5.
+        /// gives min(0.5, 2.0) = 0.5. Passing the result to Rescale keeps the subset within the set
+        /// under every DotRounding.
         /// </summary>
         internal static double FindFitScale(int setWidth, int setHeight, int subSetWidth, int subSetHeight)
         {
